The first-level training step can refuse a request after it has already stored exam scores. A project application whose project record is missing is turned down only once the scores and the exam application are saved. A makeup request whose earlier training exam application is missing breaks off midway, with its scores already saved. Repeating the step then starts from half-written data. Both situations should be refused before any score is stored, even if this means a missing project is reported ahead of other problems. The makeup refusal should name the staff concerned and their earlier application numbers.

The step is a gate: it either lets the workflow go on or returns a message saying why not. A caller who gets a message will reasonably assume that nothing has happened yet. Two paths in CheckByTrain1 break that assumption, and both do so because a record the later code depends on is looked up too late.

The first path is the project application. The C_PROJECT lookup sits below the update of ap1, and the comment above it says openly that a missing project returns its message after the score insert and the ap1 update have been made. So the text "该项目数据不存在或已删除！" comes back while the scores are stored and ap1 already carries its new stamps.

The second path is the makeup request. There InsertToLK_US_SCORE runs first, and only then are the earlier staff rows (oldSU) and the earlier type 11 applications (oldAps) fetched. Inside the loop a makeup row without an earlier row is skipped on purpose, with a comment explaining that the plan may have been sent back and resubmitted. The matching application gets no such care: oldAp comes from FirstOrDefault, and the next condition reads oldAp.AP_FINISHDATE at once. If no type 11 application carries that number, this is a null dereference with the new scores already written.

Take a project call with BusinessID "P1" where the main application and its type 11 application exist but the project row does not. Under the present lines, if the staff check passes, scores go in, ap1 is updated, and then the project message is returned. With the lookup moved up next to the check on ap1, the same message text is returned, and neither the score insert nor the ap1 update has run. If the project does exist, PR is simply kept and has PROJECT_PROGRESS set at the same point as today.

Now take a makeup row with AP_US_ID "U7", AP_US_NAME "Worker7" and AP_US_FRNO "A100", with AP_US_RESIT true. Its key is "U7_A100", which finds the earlier row of U7 whose AP_US_NO is "A100". Suppose no type 11 application has AP_US_NO "A100". Today the scores are inserted and the loop then fails on the null oldAp, which probably surfaces as a general exception text that tells the approver nothing useful. Under the new lines the check runs ahead of the insert and returns a message ending in "Worker7[A100]", so the approver knows whom and which application to look at.

The obvious small fix would be a null test on oldAp inside the loop, either skipping the row or jumping out. I don't want either. Jumping out there is still a refusal after the score insert, which is the actual fault. Skipping would let the request succeed while a score that should have been considered for the earlier row is quietly dropped, and it would turn a failing case into a passing one without anyone having decided that.

Wrapping the whole step in one transaction is the other thing that comes to mind. The code here saves through separate service calls, each with its own Update or Add, and I see nothing in these places that groups them. Whether the services could share a transaction would have to be checked elsewhere. Looking things up before writing needs no such support, and it covers both cases that the code itself makes reachable.

For the makeup request I move the four statements that build alUsAps, alApNos, oldSU and oldAps up as they stand, to just before InsertToLK_US_SCORE and just after CheckToTrain1. The filters stay word for word, including the fact that the query for type 11 applications does not look at a delete flag. Tightening that would change which requests pass, and nobody is asking for it. The "已删除" in the new message therefore means the row is gone altogether, in line with the wording the step already uses.

The check itself goes into a small private method, CheckMakeExamOldData, which takes the makeup rows, the earlier rows and the earlier applications as IEnumerable. It follows the same rules as the loop: only rows with AP_US_RESIT true count, a row without an earlier row is passed over, and only then is the application required. Keeping these rules the same matters, because a stricter check would refuse resubmitted plans that are deliberately let through today. It collects every affected person instead of stopping at the first, so one refusal gives the full list, and it drops repeated entries.

The check asks for the application whatever the type of the earlier row. That may look too strict for an earlier row of a type 1 application, since the loop only replaces the score when AP_TYPE is 0. But the loop's condition reads oldAp.AP_FINISHDATE first, so a missing application fails for both types today. The set of refused requests therefore stays the same here; what differs is the moment and the text.

Once the check has passed, the loop can state what it relies on. I use First in place of FirstOrDefault for oldAp, with a short comment pointing to the check. If the two ever drift apart, the failure then happens at the lookup, where it is easy to understand, and not one step later on a null.

Moving the queries ahead of the insert raises one question: does InsertToLK_US_SCORE alter AP_US_RESIT or AP_US_FRNO on the rows it is given? The loop still applies its own AP_US_RESIT filter afterwards, so a row switched off by the insert would be skipped as before. A row switched on by it would have no key in alUsAps, so its earlier row would normally not be loaded. I think that is unlikely for a method that records scores, but it has to be confirmed in its body. Holding entities across the insert is nothing new, since LK_AP_US_FORM is already passed to it and walked again afterwards.

One visible side effect comes with the project path. When the project is missing and the staff rows would fail their own check as well, the caller now gets the project message and not the one from CheckToTrain1. I find that acceptable: without a project the step cannot succeed whatever the staff rows say, and putting the lookup beside the other record checks keeps all the missing-record answers together. For the staff supplement entity PR stays null, so the project update is passed over just as the entity test does now.

Tests should pin down the absence of writes, not only the messages. For a project call with no project row: the project message, no score rows, ap1 untouched. For a makeup call with two affected people: both names with their numbers in the message, and no score rows. Then two passing cases: a makeup row with no earlier row still goes through, and a complete makeup request still has its score copied back. A run where one of two makeup rows lacks its application is worth having too, because the whole request must be refused and neither score stored.

@@ -5,8 +5,10 @@
  * matching application, project, pass-card or violation record. It checks the staff rows where
  * that entity needs it, then stamps the record with the account and current time. CheckByTrain1
  * loads an application and its checked staff rows, and hands them to CheckToTrain1 and then
- * InsertToLK_US_SCORE. For makeup exams it also copies the new scores back onto the staff rows of
- * the earlier application. Both methods jump to a shared label with goto on the first failure and
+ * InsertToLK_US_SCORE. The project, and for makeup exams the earlier applications, are looked up
+ * before that insert, so a missing one is reported while no score has been written. For makeup
+ * exams it also copies the new scores back onto the staff rows of the earlier application. Both
+ * methods jump to a shared label with goto on the first failure and
  * turn any exception into a prefixed message.
  */
 using System;
@@ -199,6 +201,20 @@
                         goto GotoFlag;
                     }
 
+                    // The project is looked up ahead of every write below, so a missing project
+                    // stops the step before any score is stored. It stays null for a staff
+                    // supplement application, which has no project update.
+                    C_PROJECT PR = null;
+                    if (EntityID == "VSM_Project")
+                    {
+                        PR = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
+                        if (PR == null)
+                        {
+                            result = "该项目数据不存在或已删除！";
+                            goto GotoFlag;
+                        }
+                    }
+
                     // The filter starts from an always-true expression so that the conditions
                     // below can be combined with And.
                     var exp = Extend<LK_AP_US>.TrueExpr;
@@ -234,16 +250,9 @@
                         ap1.SY_MD_US = Account;
                         SC<C_APPLICATION_Service>.I.Update(ap1);
                     }
-                    // This lookup runs after the score insert and the ap1 update, so a missing
-                    // project returns its message after those writes have been made.
-                    if (EntityID == "VSM_Project")
-                    {
-                        C_PROJECT PR = SC<C_PROJECT_Service>.I.GetOne(p => p.PROJECT_ID == BusinessID && p.COMPANY_ID == CompanyID);
-                        if (PR == null)
-                        {
-                            result = "该项目数据不存在或已删除！";
-                            goto GotoFlag;
-                        }
+                    // Only the project entity has a project loaded above to move on.
+                    if (PR != null)
+                    {
                         PR.PROJECT_PROGRESS = "施工方案审查";
                         SC<C_PROJECT_Service>.I.Update(PR);
                     }
@@ -283,10 +292,8 @@
                     // itself.
                     if (!(result = CheckToTrain1(ap, LK_AP_US_FORM)).IsNullOrWhiteSpace())
                         goto GotoFlag;
-                    //新增补考记录
-                    if (!(result = InsertToLK_US_SCORE(ap, LK_AP_US_FORM, 1, Account)).IsNullOrWhiteSpace())
-                        goto GotoFlag;
-
+                    // The earlier rows and their type 11 applications are loaded and checked before
+                    // the score insert, so a request that cannot be copied back stores no score.
                     // Each key joins staff ID and AP_US_FRNO, which is compared at the next query
                     // with staff ID and AP_US_NO of earlier rows; for example ID U7 with FRNO A100
                     // gives "U7_A100" and matches the U7 row whose AP_US_NO is A100.
@@ -296,6 +303,13 @@
                     // The earlier type 11 applications are those whose AP_US_NO equals one of the
                     // makeup rows' AP_US_FRNO.
                     var oldAps = SC<C_APPLICATION_Service>.I.GetList(p => alApNos.Contains(p.AP_US_NO) && p.AP_TYPE == 11, null, 10);//通过AP_US_FRNO
+                    if (!(result = CheckMakeExamOldData(LK_AP_US_FORM, oldSU, oldAps)).IsNullOrWhiteSpace())
+                        goto GotoFlag;
+
+                    //新增补考记录
+                    if (!(result = InsertToLK_US_SCORE(ap, LK_AP_US_FORM, 1, Account)).IsNullOrWhiteSpace())
+                        goto GotoFlag;
+
                     var alLog = new List<LK_ST_LOG>();
                     foreach (var US in LK_AP_US_FORM.Where(p => p.AP_US_RESIT.Value == true).ToList())
                     {
@@ -303,7 +317,9 @@
                         // A makeup row with no matching earlier row is left as it is.
                         if (oldSus == null)
                             continue;//有可能在第一次提交时，计划已经驳回到申请再重新提交。考试信息只能更新当前的
-                        var oldAp = oldAps.FirstOrDefault(p => p.AP_US_NO == US.AP_US_FRNO);
+                        // CheckMakeExamOldData has already made sure that this application exists
+                        // for every makeup row that has an earlier row.
+                        var oldAp = oldAps.First(p => p.AP_US_NO == US.AP_US_FRNO);
                         // The old score is overwritten only while the earlier type 11 application
                         // has no finish date and the earlier row belongs to a type 0 application.
                         if (oldAp.AP_FINISHDATE == null && oldSus.C_APPLICATION.AP_TYPE == 0)
@@ -361,5 +377,32 @@
 
         }
         #endregion
+        #region 补考成绩回写前检查原一级培训考试数据
+        /// <summary>
+        /// 补考成绩回写前，检查原申请对应的一级培训考试数据是否存在
+        /// </summary>
+        /// <param name="makeRows">补考人员</param>
+        /// <param name="oldRows">原申请中的人员</param>
+        /// <param name="oldTrainAps">原一级培训考试申请</param>
+        /// <returns>检查通过返回空，否则返回不能继续的原因</returns>
+        private string CheckMakeExamOldData(IEnumerable<LK_AP_US> makeRows, IEnumerable<LK_AP_US> oldRows, IEnumerable<C_APPLICATION> oldTrainAps)
+        {
+            var alLost = new List<string>();
+            foreach (var US in makeRows.Where(p => p.AP_US_RESIT.Value == true))
+            {
+                // A makeup row with no matching earlier row is not copied back, so it needs no
+                // earlier training application either.
+                if (!oldRows.Any(p => p.AP_US_NO == US.AP_US_FRNO && p.AP_US_ID == US.AP_US_ID))
+                    continue;
+                if (oldTrainAps.Any(p => p.AP_US_NO == US.AP_US_FRNO))
+                    continue;
+                alLost.Add(US.AP_US_NAME + "[" + US.AP_US_FRNO + "]");
+            }
+            if (alLost.Count == 0)
+                return "";
+            // Every affected person is named, so that one refusal shows all that has to be fixed.
+            return "以下补考人员的原一级培训考试数据不存在或已删除，不能继续审批：" + string.Join("，", alLost.Distinct().ToArray());
+        }
+        #endregion
     }
 }
